A login tracking record has no meaningful way to tell how long a session lasted. Both times start at DateTime.MinValue, so anyone who subtracts them gets zero for an empty record and a hugely negative span for one where only the login time is set. Nothing says whether either time has been recorded, and a logout earlier than the login is accepted silently. The record should report whether each time is set and give a session length that is never negative. It also needs a checked way to record the logout. Bound listeners should also hear when these derived values change.

The entity stores a track ID, a user ID and two DateTime fields, loginTime and logOutTime, and both start at DateTime.MinValue. The comment on logOutTime already names the trap. LogOutTime - LoginTime is zero while neither is set and hugely negative once only the login time is set. The type offers nothing beyond the raw getters, so any screen or report that wants a session length has to do that subtraction itself and fall into the trap. That is the gap I want to close here, in the entity, and not in each caller.

The cause is that DateTime.MinValue does two jobs. It is a real, representable instant, and it also marks "not recorded yet". The record cannot change its stored shape. The fields stay as they are, and UserBO writes UId, LoginTime and LogOutTime straight into the table. So the fix is to read the sentinel explicitly and not to swap the fields for nullable ones. Nullable fields would change what the business layer passes to BOCommand and what the class serializes. I will add a small private static helper, IsSet, that compares a time against DateTime.MinValue. Then every derived member asks the same question in the same way.

On top of that helper come two read-only flags, HasLoginTime and HasLogOutTime. Next to them comes a SessionDuration property. It returns TimeSpan.Zero unless both times are set and the logout is not before the login. Otherwise it returns logOutTime - loginTime. Clamping to zero, and not throwing, fits a getter that bound UI reads freely. A getter that throws while a form redraws is worse than one that reports "no measurable session yet".

Here is an example. Take a record with LoginTime set to 1 March 2024 10:00 and LogOutTime still at its default. Under the present lines, the only way to get a length is the raw subtraction, which gives the distance from that date back to year 1 with a minus sign. That is about minus 739,000 days. Under the new lines SessionDuration is zero and HasLogOutTime is false, so a caller can tell "still open" apart from "lasted zero". With LoginTime at 10:00 and LogOutTime at 10:30 on the same day, both the old subtraction and the new property give thirty minutes.

The login paths we have set LoginTime and LogOutTime to DateTime.Now one after the other, so both flags are true right away. SessionDuration then starts at zero or a few ticks and grows once the real logout is written. Each call to DateTime.Now reads the clock again. A clock adjusted backwards between the two calls could make the logout slightly earlier than the login. The clamp turns that into zero, not a negative value, so those callers keep working and get a sane number.

For writing the logout I add RecordLogout, which takes the logout time. If a login time is set and the given time lies before it, the method throws ArgumentOutOfRangeException, naming the parameter. Otherwise it goes through the LogOutTime setter, so the usual change check and notification still apply. I chose this over putting a check into the LogOutTime setter itself. The setter is public and is used by object initializers, such as in the business tests, and probably by any deserializer that fills the entity through setters. Making it throw could break loading an existing record whose times are out of order, and it would change what callers that assign LogOutTime directly get today. The new method is opt-in and leaves every current assignment exactly as it is.

Edge cases for RecordLogout: when no login time is set, any logout is accepted, because there is nothing to compare with. A logout equal to the login time is accepted, because the check is a strict less-than, and the duration is then zero. Passing DateTime.MinValue itself with a login set is rejected, since it is earlier than any real login. That stops the method from quietly "unsetting" the logout. Without a login it is accepted, and the setter ignores it only when the logout is still unset.

Notifications need care because the derived values depend on the two times. The LoginTime setter keeps raising "LoginTime" first. After that it raises "HasLoginTime" and "SessionDuration". The LogOutTime setter likewise raises "LogOutTime" first, then "HasLogOutTime" and "SessionDuration". Those extra events still sit inside the existing "only on a real change" checks, so setting the same time again stays silent. Listeners that only look at the original names see the same events in the same order as before. They just receive more events. That is the one difference a caller might notice, and the task names it.

Serialization is the other thing to check. The class is marked Serializable, and the file already imports System.Xml.Serialization. Binary serialization works on fields, and I add no fields, only a static method and computed properties, so the stored form does not move. The XML serializer skips get-only properties anyway. I still mark HasLoginTime, HasLogOutTime and SessionDuration with XmlIgnore, so a later setter added to any of them cannot slip them into the XML output. The attribute comes from the namespace already imported, so no new using is needed.

I also update the comment on the logOutTime field, which now has to point readers at SessionDuration and no longer just warn about the subtraction. I extend the header comment that describes the class to mention the recorded-time flags, the clamped session length and the checked logout. The remarks about the UId setter and the cache stay as they are, because nothing about UId, PrimaryKey or the cache key changes. The new members sit in their own Session region after PrimaryKey. It is nested inside the existing Property region, whose end marker sits below the class body. Nested regions are allowed, so that layout still compiles.

A test should pin down several cases. A fresh entity reports both flags false and a zero duration. Setting only LoginTime makes HasLoginTime true and leaves SessionDuration at zero. Times thirty minutes apart give exactly thirty minutes. A LogOutTime assigned directly before the login gives zero, not a negative span. RecordLogout throws for a time before the login, and RecordLogout with an equal time succeeds. A listener attached to PropertyChanged should see "LoginTime", "HasLoginTime" and "SessionDuration" in that order on a real change, and nothing on a repeat of the same value.

Finally, nothing in the business layer or the login screens has to change. UserBO still reads UId, LoginTime and LogOutTime. The login paths still assign the three properties and read UserLoginTrackId. The existing test that builds the entity with an object initializer compiles and behaves as before. The new members are there for the logout path and for any display of session lengths, which can move to them when someone next touches that code.

@@ -1,7 +1,9 @@
 /*
  * Holds one user login record that can notify listeners of changes: a track ID, a user ID, and
  * login and logout times. Its setters notify only on a real change, and changing UId also writes
- * the new ID to a shared cache under the key "LoggedInUserId".
+ * the new ID to a shared cache under the key "LoggedInUserId". It also reports whether each time
+ * has been recorded, gives a session length that is never negative, and offers a checked way to
+ * record the logout.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,10 +19,16 @@
         int uId = int.MinValue;
         DateTime loginTime = DateTime.MinValue;
         /// <summary>
-        /// Both times start at DateTime.MinValue, so LogOutTime - LoginTime is zero while neither
-        /// is set, and hugely negative once only the login time is set.
+        /// Both times start at DateTime.MinValue, which marks them as not recorded. Raw subtraction
+        /// LogOutTime - LoginTime is therefore hugely negative once only the login time is set; use
+        /// SessionDuration, which treats unset or out-of-order times as a zero-length session.
         /// </summary>
         DateTime logOutTime = DateTime.MinValue;
+
+        static bool IsSet(DateTime xiTime)
+        {
+            return xiTime != DateTime.MinValue;
+        }
 
 
         #region Property
@@ -75,6 +83,8 @@
                 {
                     loginTime = value;
                     NotifyPropertyChanged("LoginTime");
+                    NotifyPropertyChanged("HasLoginTime");
+                    NotifyPropertyChanged("SessionDuration");
                 }
             }
         }
@@ -91,8 +101,28 @@
                 {
                     logOutTime = value;
                     NotifyPropertyChanged("LogOutTime");
+                    NotifyPropertyChanged("HasLogOutTime");
+                    NotifyPropertyChanged("SessionDuration");
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a login time other than DateTime.MinValue has been recorded.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLoginTime
+        {
+            get { return IsSet(loginTime); }
+        }
+
+        /// <summary>
+        /// True once a logout time other than DateTime.MinValue has been recorded.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasLogOutTime
+        {
+            get { return IsSet(logOutTime); }
         }
 
         /// <summary>
@@ -104,6 +134,40 @@
             get { return userLoginTrackId; }
             set { userLoginTrackId = value; }
         }
+
+        #region Session
+
+        /// <summary>
+        /// Length of the recorded session. Zero while either time is unset or when the logout time
+        /// lies before the login time, so callers never see a negative span.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan SessionDuration
+        {
+            get
+            {
+                if (!HasLoginTime || !HasLogOutTime || logOutTime < loginTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return logOutTime - loginTime;
+            }
+        }
+
+        /// <summary>
+        /// Records the end of the session through the LogOutTime setter. A time earlier than a
+        /// recorded login time is rejected so the record never ends before it starts.
+        /// </summary>
+        public void RecordLogout(DateTime xiLogOutTime)
+        {
+            if (HasLoginTime && xiLogOutTime < loginTime)
+            {
+                throw new ArgumentOutOfRangeException("xiLogOutTime", "Logout time cannot be earlier than the login time.");
+            }
+            LogOutTime = xiLogOutTime;
+        }
+
+        #endregion
     }
 
         #endregion
